The external difference viewer only opens when the configured value is a path that exists exactly as typed. A value such as %ProgramFiles%\Viewer\viewer.exe, or a plain viewer.exe whose folder is on the PATH, gets the "cannot be found" message even though the viewer is installed. Settings shared between machines with different install folders therefore fail on some of them. Please accept environment variables in the value, and look up plain file names, with or without .exe, on the PATH. Values that work today must keep working unchanged, and a viewer that really is missing must still give the same message.

The check in ViewDifferences(CatalogObject) takes GuiOptions.Instance.DiffViewerExecutable and asks File.Exists about it directly. File.Exists treats the text literally: it expands no variables, and it resolves a bare name against the current directory only. So two ordinary ways of naming a program on Windows fail there, and the user sees GuiStrings.ExternalViewerCannotBeFound for a viewer that is installed.

Take %ProgramFiles%\Viewer\viewer.exe, with the variable set to C:\Program Files and the file present. Under the present lines File.Exists looks for a folder literally called %ProgramFiles%, returns false, and the method shows the message and returns. With the new lookup the literal test fails in the same way, the expanded text C:\Program Files\Viewer\viewer.exe exists, and that path goes to the overload that starts the process. Take viewer with D:\Tools on the PATH and D:\Tools\viewer.exe present. Today that is again the message; afterwards the search adds .exe and yields D:\Tools\viewer.exe.

I could simply drop the existence check and let process start-up work the name out. That would move the ordinary "not configured" case into launch failure handling, and I would be relying on the shell for the rules. Keeping the check and making it smarter is the smaller change in behaviour: the method still decides up front whether there is something to launch. It also has to be one lookup that returns the path, not a yes or no answer, because the check and the launch must agree. If the check accepted the expanded path while the launch still received the raw setting, the variable case would pass the check and then probably fail at start. So the call that appends IgnoreSpace has to take the resolved path too.

Order matters for compatibility. The configured text is tested first, exactly as it stands, and returned untouched if it exists. Every value that passes today therefore launches with the same string, including an odd file name that happens to contain percent signs, and a relative name that exists in the current directory still wins over the PATH. Expansion comes second and the PATH last. Nothing is written back to the option, so a saved value keeps its variables and can travel to another machine.

The PATH search should apply only to plain names. If somebody configures C:\Old\viewer.exe and that file has gone, picking up a different viewer.exe from elsewhere would be surprising, so a value with a folder in it must end in the message. Testing against Path.GetInvalidFileNameChars covers this on Windows, since that set contains both slashes and the colon. It also turns away characters that Path.HasExtension may throw on under the older framework, so a malformed setting still ends in the message and not in an exception.

PATH entries need some care as well. They can be empty, padded with spaces or wrapped in quotes, and a badly formed one could make Path.Combine throw. I trim each entry, skip it if nothing remains, and build the candidate by plain concatenation, because File.Exists just answers false for a bad path. A doubled separator after an entry that already ends in a backslash is harmless on Windows. The .exe suffix is added only when the name has no extension, so a viewer.cmd wrapper is looked up under its own name.

The header comment says the method checks that the configured viewer exists, which would undersell the new behaviour, so it needs to describe the lookup. The script files are still written before the viewer is looked for, so that ordering holds. Startup's use of WriteScript for the CLI error log is not touched by any of this. What still has to be checked is whether the options screen does its own existence test on the value; if it does, it may refuse these forms before they ever get here.

Tests should pin down the order and the refusals: an existing path comes back identical, a variable expands, a bare name is found on the PATH with and without .exe, a quoted PATH entry works, and the first matching folder wins. On the other side, an empty setting, a missing full path whose file name does exist on the PATH, and a name containing a character such as | should each give no viewer and therefore the existing message.

@@ -1,7 +1,8 @@
 /*
  * Writes compared objects' DDL scripts to files and opens them in an external difference viewer.
- * ViewDifferences(CatalogObject) writes each side's DDL to two fixed script files, checks that the
- * configured viewer exists, builds the viewer arguments, and hands off to the overload that starts
+ * ViewDifferences(CatalogObject) writes each side's DDL to two fixed script files, looks for the
+ * configured viewer (as typed, with environment variables expanded, then on the PATH for a plain
+ * file name), builds the viewer arguments, and hands off to the overload that starts
  * the process. WriteScript has an array form that concatenates the parts and a string form that
  * writes the file. Startup also uses the string form to write the CLI error log.
  */
@@ -45,8 +46,8 @@
 			WriteScript(fileName1, obj.InMaster ? obj.DDL1 : string.Empty);
             WriteScript(fileName2, obj.InTarget ? obj.DDL2 : string.Empty);
 
-            if (string.IsNullOrEmpty(GuiOptions.Instance.DiffViewerExecutable)
-                || !File.Exists(GuiOptions.Instance.DiffViewerExecutable))
+            string diffViewerExecutable = FindDiffViewer(GuiOptions.Instance.DiffViewerExecutable);
+            if (diffViewerExecutable == null)
             {
                 MetroMessage.Info(null, GuiStrings.ExternalViewerCannotBeFound);
                 return;
@@ -58,7 +59,49 @@
 
 			// The project's IgnoreSpace option is appended after the generated arguments,
 			// separated by a space.
-			ViewDifferences(GuiOptions.Instance.DiffViewerExecutable, string.Format("{0} {1}", diffViewerArguments,  obj.CurrentProject.Options.IgnoreSpace));
+			ViewDifferences(diffViewerExecutable, string.Format("{0} {1}", diffViewerArguments,  obj.CurrentProject.Options.IgnoreSpace));
+		}
+
+        /// <summary>
+        /// Find the file to launch for the configured diff viewer
+        /// </summary>
+        /// <param name="configured">Configured path or plain file name, may contain environment variables</param>
+        /// <returns>Existing file, or null if the viewer cannot be found</returns>
+        private static string FindDiffViewer(string configured)
+		{
+			// A value that exists as typed is always used unchanged.
+			if (string.IsNullOrEmpty(configured) || File.Exists(configured))
+			{
+				return string.IsNullOrEmpty(configured) ? null : configured;
+			}
+
+			string expanded = Environment.ExpandEnvironmentVariables(configured);
+			if (File.Exists(expanded))
+			{
+				return expanded;
+			}
+
+			// Only a plain file name is searched for on the PATH. The invalid characters include
+			// the folder and drive separators, so a wrong full path is not replaced by another file.
+			if (expanded.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
+			}
+
+			string fileName = Path.HasExtension(expanded) ? expanded : expanded + ".exe";
+			string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+			foreach (string entry in searchPath.Split(Path.PathSeparator))
+			{
+				// Concatenated because Path.Combine can throw on a malformed PATH entry.
+				string folder = entry.Trim().Trim('"');
+				string candidate = folder + Path.DirectorySeparatorChar + fileName;
+				if (folder.Length > 0 && File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>
